The two AB_GoogleMap constructors, one taking a center and zoom and the other taking bounds, each carry their own copy of the same setup: check the connection, assemble the map options with the six optional controls, create the map and record its handle. Any new control or correction has to be made twice, and the copies can drift apart unnoticed. Keep that setup in one place. Callers should notice no difference: the signatures, defaults, options sent to the page, exception types and texts, and the order of fitting and event subscription all stay as they are.

Both constructors of AB_GoogleMap do the same job with a different starting view. Each calls _TestHTTPConnection and throws if it returns false, creates an AB_JavascriptObject of type "Object", fills in center, zoom and the supplied controls, and passes the result to am_ConstructMap. Each then checks the returned handle for null and records its type in _jsObjType. Only the starting view, the host named in the connection message and the am_FitBounds call really differ.

The cost lies in maintenance rather than in a wrong result today. A seventh control would need another null check in both bodies, and forgetting one of them would still compile. The map would then honour the setting when it is built from a center and ignore it when it is built from bounds. Nothing in the present structure ties the two copies together, so I want the compiler to see a single path from the arguments to the map handle.

The obvious shortcut is constructor chaining, with the bounds constructor calling this(bounds.ap_Center, 0, ...). I reject it because it changes behaviour in three ways. The center constructor ends with _SubscribeEvents, so am_FitBounds would run after the handlers are attached, and the zoom and center changes it causes could reach them during construction. An unreachable host would be reported with the center constructor's text. Finally, bounds.ap_Center would be read before the connection check, because chained arguments are evaluated first.

A private method called from each constructor body avoids all three. _ConstructMap takes the center, the zoom and the six nullable controls, builds the options, invokes the script, checks the handle and sets _jsObjType. It deliberately stops before subscribing. The center constructor calls _SubscribeEvents straight after it, while the bounds constructor calls am_FitBounds first and subscribes afterwards, exactly as it does now. The body of the center constructor becomes the body of this method, so its comments about LatLng and omitted controls stay next to the code they explain.

Take a concrete call to the bounds constructor with panControl set to false and the other controls left at null. At present obj receives center from bounds.ap_Center, zoom with the value 0, and panControl with the value false; the other five keys are never set. With the shared method, the constructor passes bounds.ap_Center, 0 and the same six values, and the options object ends up with the same three keys. The distinction between false and null matters, because a null control must leave its key out rather than send false.

The connection check needs a little care because the two messages are not identical. The center constructor says "Unable to connect to maps.google.com, verify your internet", while the bounds constructor names maps.googleapis.com. The address actually tested is the same in both cases. It would be tempting to unify the wording, but exception texts may end up in logs or dialogs, so I keep both. _TestHTTPConnection therefore becomes _RequireHTTPConnection, which takes the host to report and throws by itself.

With the host unreachable, the center constructor throws a plain Exception with the maps.google.com text today. After the change it passes "maps.google.com" as reportedHost, and concatenation yields the same string in the same exception type. The bounds constructor passes "maps.googleapis.com" and also gets its present text. Since a parameter called just host would suggest that it selects the address to test, I name it reportedHost and say in the summary that only the message uses it.

The check stays a separate call instead of moving into _ConstructMap. If it moved there, bounds.ap_Center would be evaluated as an argument before the check ran, and that property probably talks to the page. Keeping _RequireHTTPConnection as the first statement of each constructor preserves the rule that an unreachable host stops construction before any script runs.

One evaluation order does shift slightly in the bounds constructor. Today the empty options object is created before bounds.ap_Center is read, and afterwards the center is read first, as an argument. The property does not depend on that options object, so the resulting map is the same. A null bounds argument still fails with a NullReferenceException after the connection check and before am_ConstructMap is invoked; the only difference is that no empty JavaScript object has been created by then. I accept this instead of passing a delegate merely to preserve the allocation order.

The casts on center and bounds do nothing, because both parameters already have the types they are cast to. I drop the one on center in the shared code, and the one on bounds disappears when the argument is written plainly. The zoom of 0 remains in the bounds constructor with its comment, since it only makes sense together with the am_FitBounds call that follows.

The public surface does not move. Both constructors keep their parameter lists and null defaults, and the new method and the renamed check are private. Markers and polylines use a finished map through its ap_Markers and ap_Polylines lists, and nothing about those lists depends on how the handle was created. A failed am_ConstructMap call still raises ApplicationException with the same message from either constructor, before any fitting or subscription takes place.

The main risk in the new shape is argument order: six consecutive Nullable<bool> parameters would let two swapped controls compile silently. A test should build a map through each constructor with one control set at a time, once to true and once to false, and assert that exactly the matching key reaches the options. It should also pin the two connection messages and the fact that am_FitBounds runs before the subscriptions. Because creation goes through the static am_InvokeScript, such a test probably needs a hosted page that records what it receives.

@@ -57,16 +57,33 @@
                             Nullable<bool> zoomControl = null)
         {
             // Fails before any script runs, so no map is created when the host cannot be reached.
-            if (!_TestHTTPConnection())
-            {
-                throw new Exception("Unable to connect to maps.google.com, verify your internet");
-            }
+            _RequireHTTPConnection("maps.google.com");
+
+            _ConstructMap(center, zoom, overviewMapControl, panControl, rotateControl,
+                          scaleControl, streetViewControl, zoomControl);
+
+            // Subscribing needs the handle set above, so it must stay after construction.
+            _SubscribeEvents();
+        }
+
+        /// <summary>
+        /// Creates the map in the page and records its handle and type. Events are left to the
+        /// constructors, because the bounds constructor fits the view before it subscribes.
+        /// </summary>
+        private void _ConstructMap(AB_GeoPosition center, int zoom,
+                                   Nullable<bool> overviewMapControl,
+                                   Nullable<bool> panControl,
+                                   Nullable<bool> rotateControl,
+                                   Nullable<bool> scaleControl,
+                                   Nullable<bool> streetViewControl,
+                                   Nullable<bool> zoomControl)
+        {
 
             // Lots of messy optional parameter handling as we need to pass along valid javascript
             AB_JavascriptObject obj = new AB_JavascriptObject("Object");
             // Script needs the underlying JavaScript LatLng, not the C# wrapper, because this
             // object is passed straight into the page.
-            obj["center"] = ((AB_GeoPosition)center).ap_LatLng.ap_javascriptObject;
+            obj["center"] = center.ap_LatLng.ap_javascriptObject;
             obj["zoom"] = zoom;
 
             // Only controls given a value are added; a null argument leaves that key out of the
@@ -104,9 +121,6 @@
                 throw new ApplicationException("Call to am_ConstructMap failed");
 
             _jsObjType = AB_JavascriptObject.am_GetType(_javascriptObject);
-
-            // Subscribing needs the handle set above, so it must stay after construction.
-            _SubscribeEvents();
         }
 
         public AB_GoogleMap(AB_GeoBounds bounds,
@@ -117,47 +131,12 @@
                             Nullable<bool> streetViewControl = null,
                             Nullable<bool> zoomControl = null)
         {
-            if (!_TestHTTPConnection())
-            {
-                throw new Exception("Unable to connect to maps.googleapis.com, verify your internet");
-            }
-
-            // Lots of messy optional parameter handling as we need to pass along valid javascript
-            AB_JavascriptObject obj = new AB_JavascriptObject("Object");
-            obj["center"] = ((AB_GeoBounds)bounds).ap_Center.ap_LatLng.ap_javascriptObject;
+            _RequireHTTPConnection("maps.googleapis.com");
+
             // Zoom starts at 0 around the bounds' center; am_FitBounds below then sets the view to
             // cover the whole bounds.
-            obj["zoom"] = 0;
-
-            if (overviewMapControl != null)
-            {
-                obj["overviewMapControl"] = (bool)overviewMapControl;
-            }
-            if (panControl != null)
-            {
-                obj["panControl"] = (bool)panControl;
-            }
-            if (rotateControl != null)
-            {
-                obj["rotateControl"] = (bool)rotateControl;
-            }
-            if (scaleControl != null)
-            {
-                obj["scaleControl"] = (bool)scaleControl;
-            }
-            if (streetViewControl != null)
-            {
-                obj["streetViewControl"] = (bool)streetViewControl;
-            }
-            if (zoomControl != null)
-            {
-                obj["zoomControl"] = (bool)zoomControl;
-            }
-            _javascriptObject = AB_JavascriptObject.am_InvokeScript("am_ConstructMap", obj.ap_javascriptObject);
-            if (_javascriptObject == null)
-                throw new ApplicationException("Call to am_ConstructMap failed");
-
-            _jsObjType = AB_JavascriptObject.am_GetType(_javascriptObject);
+            _ConstructMap(bounds.ap_Center, 0, overviewMapControl, panControl, rotateControl,
+                          scaleControl, streetViewControl, zoomControl);
 
             // Runs only after the handle and its type are recorded, since it calls into the map.
             am_FitBounds(bounds);
@@ -236,12 +215,16 @@
             am_Call("panTo", marker.ap_Position.ap_LatLng.ap_javascriptObject);
         }
 
-        private bool _TestHTTPConnection()
+        /// <summary>
+        /// Throws when the map host does not answer. Only the message uses reportedHost; the
+        /// address that is tested is always the same.
+        /// </summary>
+        private void _RequireHTTPConnection(string reportedHost)
         {
             AB_TestClient client = new AB_TestClient() { HeadOnly = true };
-            // Both constructors depend on this result to decide whether construction goes ahead.
-            bool retVal = client.am_TestConnection(new Uri("http://maps.google.com"));
-            return retVal;
+            // Both constructors rely on this exception to stop before any script runs.
+            if (!client.am_TestConnection(new Uri("http://maps.google.com")))
+                throw new Exception("Unable to connect to " + reportedHost + ", verify your internet");
         }
 
         static public string am_GetMapHtml(string ApiKey, bool sensor, string styles = "", Dictionary<string, string> extraParameters = null)
